The Oink Shaman's stoning wave and its ground warning disagree about where the wave goes. The warning always draws two lines of length 20, whatever the charging tier, step distance or terrain, and a wave that meets a wall skips the blocked point and carries on behind it. Players are warned of ground that is never hit and can be hit past the end of the warning. Each side of the wave should end at its first blocked step, independently of the other, and each warning line should be only as long as its side will travel. The skill's lifetime stays as it is.

The skill has two descriptions of the same wave, and they share nothing. The coroutine walks outward in steps of waveDistance, as many as the charging tier allows, and tests each point against the blocking layers. The warning builds a Vector2 of 1.5 by 20 and uses it for both lines, in CreateAOEWarning and again in UpdateAOEWarning. Neither the tier, nor waveDistance, nor the terrain enters that 20.

The numbers already differ on open ground. At tier 0 with waveDistance 1.5 the loop runs i from 1 to 9, so the outermost bullet lands 13.5 units from the skill, while the warning claims 20. At tier 1 the loop reaches 19 steps, 28.5 units, and the warning stops 8.5 units short. The first case scares players off safe ground; the second is worse, because the wave lands where nothing was marked. I am reading the second component of the scale as the line's length in world units, which is probably right given how it is used.

Terrain adds a second problem. The circle test only decides whether one bullet spawns. The next iteration tests the next point with no memory of the last, so a wave that runs into a wall vanishes for a step or two and then comes out on the far side. For something that is meant to travel along the ground this looks wrong, and no single straight line can describe it honestly: a line has one end, while the present wave can have gaps.

So I want to settle the wave's rule first and let the warning follow from it. Each side runs until its first blocked step and ends there. That gives each side one number, the count of steps reached, and the warning can compute the same number ahead of time with the same test. The two sides stay independent, as they are now: a wall behind the shaman should not shorten the wave in front.

The alternative of leaving the skipping alone and only replacing 20 with the step count times waveDistance fixes open ground, but it still draws lines through walls. Drawing a segment for every clear stretch would keep the skipping, yet UpdateAOEWarning addresses exactly two entries, spawned[0] and spawned[1], and the number of stretches would change as the target moves. Ending the side is the simpler rule and also the one a player can read at a glance.

Take a concrete cast: tier 0, waveDistance 1.5, skill at the origin, target at (5, 0), and a wall filling x from 5.5 to 7. Today the forward points are 1.5, 3, 4.5, 6 and so on. The point at 6 is blocked, but 7.5 is clear with a radius of 0.3, so forward bullets appear at 1.5, 3 and 4.5 and again from 7.5 to 13.5. With nine behind and one at the centre that makes 18 bullets, under two warning lines of length 20.

With the new rule the forward side ends after 4.5, so three bullets land in front, nine behind and one at the centre, 13 in all. The forward warning is (3 + 0.5) * 1.5, which is 5.25, and the backward one is (9 + 0.5) * 1.5, which is 14.25. On open ground at tier 1 both lines come to 29.25, just past the last bullet at 28.5.

The extra half step is deliberate. The reach is measured to the centre of the last bullet, and a bullet covers some ground around its centre, so a line ending exactly there would understate the danger. Half a step is the natural margin, since neighbouring bullets split the gap between them. It also handles a side whose first step is blocked: the line shrinks to 0.75 instead of to zero, which still marks the centre bullet, and that bullet always spawns without a test.

The warning and the coroutine must not drift apart again, so the step limit and the blocked test each get one home that both use. The limit keeps its form, ten times the tier plus one with a strict comparison, and stays a float as in the loop today. The blocked test keeps the zero-distance circle cast of radius 0.3 against CombatManager.BlockCharacterLayerMask. I considered sweeping the circle from one step to the next so that thin walls are caught as well, but a sweep starting where the shaman hugs a wall could report a hit at once and kill the side pointing away from it. Point tests keep the present notion of a blocked step; a wall that falls entirely between two tested points is still passed.

Timing needs care. Once both sides have ended, the coroutine could break out and despawn the skill at once. I would rather keep the loop running to its full step count, because the moment of despawn may matter to whatever tracks the skill, and nothing in the complaint concerns lifetime. The pauses of 0.032 s and the final Despawn call therefore stay where they are, and a finished side simply stops testing and spawning.

The spawn call appears three times with the same arguments apart from the landing point. Since I am changing the conditions around two of them anyway, I move the call and the OnCreateProjectile notification into one method that takes the point. Every bullet keeps its damage, stagger level, force, layers and the sharedTarget list, and forward still spawns before backward within a step.

Different lengths expose an assumption that was harmless before. While both lines were equal, it did not matter which one was forward. Now the line drawn at angle has to be the one measured toward the target, and the one at angle + 180 the one measured away from it. The remark beside the second line says it matches the bullets behind the caster, so GetAngle with the target first probably gives the direction toward the target. It is worth one look in the game with a wall on one side only.

Two other things depend on code elsewhere and should be checked. The warning reads ChargingTier, so it is only right if the tier is already set when the warning is requested; if it is requested earlier for a charged cast, the line would show tier 0 reach. The warning also measures from magicStart while the wave starts at the skill's position, and those are probably the same point, as the present warning already assumes. Measuring again on each update costs at most nine circle tests per side at tier 0, which I consider acceptable for a warning that follows a moving target.

A play-mode test should place the skill on open ground and expect nine bullets on each side at tier 0 and warning lengths of 14.25, then add the wall from the example and expect three forward, nine backward, and lengths of 5.25 and 14.25. A third case with both first steps blocked should yield just the centre bullet, two lines of 0.75, and a despawn no earlier than on open ground. One more case should move the target during the warning so that the wall changes sides and check that the short line follows it, since creating and updating the warning are separate paths.

@@ -2,9 +2,10 @@
  * Creates a ground wave along the cast direction, running both ways from the skill's position. On
  * cast, OnStartMagic computes the damage and starts a coroutine. The coroutine spawns one stoning
  * bullet at the centre and then, every 0.032 s, a pair stepping waveDistance further out in
- * opposite directions. Points that overlap blocking layers are skipped. Every bullet of one cast
- * gets the same sharedTarget list. The AOE warning draws two opposite lines along the cast
- * direction. On clients, the start also triggers continuous camera shaking.
+ * opposite directions. Each side ends at its first point that overlaps blocking layers, while the
+ * other side runs on. Every bullet of one cast gets the same sharedTarget list. The AOE warning
+ * draws two opposite lines along the cast direction, each as long as its side of the wave will
+ * reach. On clients, the start also triggers continuous camera shaking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,30 +38,69 @@
 
     public override List<UI_ObjectPoolable> CreateAOEWarning(Vector3 magicStart, Vector3 magicTarget, float time, bool hideOnTime = true)
     {
-        // Create and Update use the same scale and angles, so the two lines stay aligned when the
-        // target moves.
-        Vector2 aoeLineScale = new Vector2(1.5f, 20f);
+        // Create and Update measure both sides in the same way, so the two lines keep matching the
+        // wave when the target moves.
+        Vector3 direction = (magicTarget - magicStart).normalized;
+        Vector2 forwardScale = GetWarningScale(magicStart, direction);
+        Vector2 backwardScale = GetWarningScale(magicStart, -direction);
         float angle = BratavexUtility.GetAngle(magicTarget, magicStart);
         
         var result = new List<UI_ObjectPoolable>();
-        result.Add(AOEWarningFactory.CreateAoe_MeleeAttackLine(magicStart, aoeLineScale, angle, time, 0.3f, AOEWarningFactory.HostileWarningColor));
+        result.Add(AOEWarningFactory.CreateAoe_MeleeAttackLine(magicStart, forwardScale, angle, time, 0.3f, AOEWarningFactory.HostileWarningColor));
         // The second line points the opposite way, matching the bullets spawned behind the caster.
-        result.Add(AOEWarningFactory.CreateAoe_MeleeAttackLine(magicStart, aoeLineScale, angle + 180f, time, 0.3f, AOEWarningFactory.HostileWarningColor));
+        result.Add(AOEWarningFactory.CreateAoe_MeleeAttackLine(magicStart, backwardScale, angle + 180f, time, 0.3f, AOEWarningFactory.HostileWarningColor));
         return result;
     }
 
     public override void UpdateAOEWarning(List<UI_ObjectPoolable> spawned, Vector3 magicStart, Vector3 magicTarget)
     {
-        Vector2 aoeLineScale = new Vector2(1.5f, 20f);
+        Vector3 direction = (magicTarget - magicStart).normalized;
         float angle = BratavexUtility.GetAngle(magicTarget, magicStart);
 
         var line1 = (UI_AOEWarning_MeleeAttackLine)spawned[0];
         line1.transform.position = magicStart;
-        line1.SetMatrix(aoeLineScale, angle);
+        line1.SetMatrix(GetWarningScale(magicStart, direction), angle);
         
         var line2 = (UI_AOEWarning_MeleeAttackLine)spawned[1];
         line2.transform.position = magicStart;
-        line2.SetMatrix(aoeLineScale, angle + 180f);
+        line2.SetMatrix(GetWarningScale(magicStart, -direction), angle + 180f);
+    }
+
+    /// <summary>
+    /// Width and length of the warning line for one side of the wave. The side is walked with the
+    /// same steps and the same blocking test as the wave itself.
+    /// </summary>
+    Vector2 GetWarningScale(Vector3 origin, Vector3 direction)
+    {
+        float stepLimit = GetWaveStepLimit();
+        int reachedSteps = 0;
+        for (int i = 1; i < stepLimit; i++)
+        {
+            if (IsWaveStepBlocked(origin + i * waveDistance * direction))
+            {
+                break;
+            }
+            reachedSteps = i;
+        }
+
+        // Half a step more covers the body of the last bullet, and keeps the centre bullet marked
+        // when the very first step is blocked.
+        return new Vector2(1.5f, (reachedSteps + 0.5f) * waveDistance);
+    }
+
+    /// <summary>
+    /// Steps are numbered from 1 and stay below this limit.
+    /// </summary>
+    float GetWaveStepLimit()
+    {
+        return 10 * (ChargingTier + 1);
+    }
+
+    bool IsWaveStepBlocked(Vector3 position)
+    {
+        // A zero-distance circle cast works as an overlap test of radius 0.3 against blocking
+        // layers.
+        return Physics2D.CircleCast(position, 0.3f, Vector2.zero, 0f, CombatManager.BlockCharacterLayerMask);
     }
     
     protected override void OnStartMagic()
@@ -109,42 +149,52 @@
         var delta = (this.CastTargetPos - transform.position).normalized;
         
         // The first bullet lands on the skill's own position.
-        var spawned = Bullet.Pool.Spawn(stoningBulletPrefab, CastStartPos, true, EDamageFromType.Magic, "Skill_OinkShamanStoning", calculatedDamage, staggeringLevel,
-            externalForcePower, NetworkCaster, NetworkCaster.GetHostileFactionLayers(EDamageFromType.Magic), 0f, CastStartPos, transform.position, sharedTarget);
-        OnCreateProjectile?.Invoke(spawned);
+        SpawnStoningBullet(transform.position);
         
         // The number of steps grows with the charging tier. Tier 0 gives i from 1 to 9, reaching
         // 13.5 units each way at waveDistance 1.5. Tier 1 reaches 19 steps, or 28.5 units.
-        float count = (10 * (ChargingTier + 1));
-        for (int i = 1; i < count; i++)
+        // A blocked side ends early, but the loop still runs through all steps, so the lifetime of
+        // the skill does not depend on the terrain.
+        float stepLimit = GetWaveStepLimit();
+        bool forwardOpen = true;
+        bool backwardOpen = true;
+        for (int i = 1; i < stepLimit; i++)
         {
             var delta2 = i * waveDistance * delta;
 
-            Vector3 target = this.transform.position + delta2;
-            // A zero-distance circle cast works as an overlap test of radius 0.3 against blocking
-            // layers.
-            if (!Physics2D.CircleCast(target, 0.3f, Vector2.zero, 0f, CombatManager.BlockCharacterLayerMask))
-            {
-                spawned = Bullet.Pool.Spawn(stoningBulletPrefab, CastStartPos, true, EDamageFromType.Magic, "Skill_OinkShamanStoning", calculatedDamage, staggeringLevel, 
-                    externalForcePower, NetworkCaster, NetworkCaster.GetHostileFactionLayers(EDamageFromType.Magic), 0f, CastStartPos, this.transform.position + delta2, sharedTarget);
-                OnCreateProjectile?.Invoke(spawned);
-            }
+            // Once a side is blocked it stays closed for the rest of the cast.
+            forwardOpen = forwardOpen && TrySpawnWaveStep(this.transform.position + delta2);
             
-            // The mirrored step on the other side is checked separately, so one side can be
-            // blocked while the other still spawns.
-            target = this.transform.position - delta2;
-            if (!Physics2D.CircleCast(target, 0.3f, Vector2.zero, 0f, CombatManager.BlockCharacterLayerMask))
-            {
-                spawned = Bullet.Pool.Spawn(stoningBulletPrefab, CastStartPos, true, EDamageFromType.Magic, "Skill_OinkShamanStoning", this.calculatedDamage, this.staggeringLevel, 
-                    this.externalForcePower, NetworkCaster, NetworkCaster.GetHostileFactionLayers(EDamageFromType.Magic), 0f, CastStartPos, this.transform.position - delta2, sharedTarget);
-                OnCreateProjectile?.Invoke(spawned);
-            }
+            // The mirrored step on the other side is checked separately, so one side can have
+            // ended while the other still spawns.
+            backwardOpen = backwardOpen && TrySpawnWaveStep(this.transform.position - delta2);
 
             // At tier 0 the wave takes about 0.29 s to reach its last step.
             yield return new WaitForSeconds(0.032f);
         }
         
-        // The skill despawns right after the last pair has been spawned.
+        // The skill despawns after the last step, even if both sides ended before it.
         Despawn();
     }
+
+    /// <summary>
+    /// Spawns the bullet of one step. Returns false, without spawning, if the step is blocked.
+    /// </summary>
+    bool TrySpawnWaveStep(Vector3 position)
+    {
+        if (IsWaveStepBlocked(position))
+        {
+            return false;
+        }
+
+        SpawnStoningBullet(position);
+        return true;
+    }
+
+    void SpawnStoningBullet(Vector3 position)
+    {
+        var spawned = Bullet.Pool.Spawn(stoningBulletPrefab, CastStartPos, true, EDamageFromType.Magic, "Skill_OinkShamanStoning", calculatedDamage, staggeringLevel,
+            externalForcePower, NetworkCaster, NetworkCaster.GetHostileFactionLayers(EDamageFromType.Magic), 0f, CastStartPos, position, sharedTarget);
+        OnCreateProjectile?.Invoke(spawned);
+    }
 }
